A Vermine digs whichever qualifying wall it finds first in a fixed order: right, then left, then up, then down. Its movement plays no part. A Vermine walking left along a corridor can tunnel into the wall behind it, or into a side wall, just because that cell is checked first. Tunnels end up pointing the wrong way and the digging looks random.

Digging should follow the way the Vermine is actually moving. It should prefer the cell ahead, never dig behind while it has a clear heading, and keep today's order only when it is standing still. How strictly it sticks to the heading should be adjustable per Vermine.

Today `TryDigWall` takes the Vermine's map cell and loops over a local array of `Vector2.Right`, `Vector2.Left`, `Vector2.Up` and `Vector2.Down`. It digs the first neighbour that has both a wall and ground, then breaks. The order is fixed, so the choice depends only on which cells qualify, never on where the Vermine is going. The component already fetches `_motionComponent` in `_Ready`, yet nothing reads it, so movement never reaches the dig decision. That is why the digging looks arbitrary.

Here is a concrete case. A Vermine at cell (3,3) is moving left, and both (4,3) and (2,3) hold a wall over ground. The current loop checks right first, digs (4,3) behind the Vermine, starts the cooldown and stops. The wall it is walking into at (2,3) waits a full `DigCooldown`. On the next attempt (4,3) no longer holds a wall, so right no longer qualifies and left finally digs (2,3).

To decide by heading I need a movement direction. `MotionComponent` probably exposes a velocity, but nothing in this component calls into it, so I would be guessing at its API. Instead I derive the heading from the change in `_parentVermine.GlobalPosition` between frames. That is self-contained and uses only what the file already reads. It also measures what the Vermine actually did, including being pushed, not what it intended.

Position tracking goes into a new `UpdateHeading`, called from `_Process` right after the null check on `_tileMapContainer` and before the cooldown branch. It therefore runs on cooldown frames too. This matters: if it only ran when digging was allowed, the heading would be a full cooldown old whenever a dig is attempted. `_Ready` seeds `_lastGlobalPosition`, so the first frame does not see a jump from the origin. `UpdateHeading` also handles the unseeded case and a zero delta by just recording the position.

A single frame's displacement is noisy, and a Vermine that stops for a moment should not forget where it was going. So only movement at or above `MinHeadingSpeed` (pixels per second) refreshes the heading, and it is stored normalised. Slower frames add their delta to `_headingAge`. Once that age passes `HeadingMemory`, the heading goes back to `Vector2.Zero`, which means "standing still". I also check that the displacement is non-zero before normalising. If a designer sets `MinHeadingSpeed` to 0, an idle frame would otherwise pass the speed test and normalise a zero vector.

The default for `HeadingMemory` needs care. Walls are probably collidable, so a Vermine that has just dug and then runs into the next wall ahead is likely blocked for the rest of the cooldown. With `DigCooldown` at its default of 1, a memory shorter than that would drop the heading exactly while the Vermine presses against the wall it should dig next. It would then fall back to the fixed order. I set the default to 2 seconds, longer than the default cooldown, and say in its doc comment that it exists to bridge such pauses.

`GetDigCandidates` turns the heading into an order. With no heading it returns the fixed order unchanged. I keep that order in a new `_fallbackDigOrder` array as right, left, up (0,-1), down (0,1), matching `Vector2.Up` being negative Y. I do not reuse `_neighborDirections` because its order is right, left, down, up. Reusing it would quietly swap up and down for a stationary Vermine. `RebuildSurroundingWalls` keeps using `_neighborDirections` as it does now, since its order makes no difference there.

With a heading, each direction gets the dot product of the heading with that direction as a vector. Directions below `MinHeadingAlignment` are dropped and the rest are sorted best aligned first. `List.Sort` is not stable, so ties are broken by the index in `_fallbackDigOrder`. A Vermine moving straight right therefore has its two side cells, both with alignment 0, tried up before down, just as the fallback does.

Back to the example. The heading is (-1,0), so the alignments are right -1, left 1, up 0 and down 0. With the default `MinHeadingAlignment` of 0, right is dropped and the order is left, up, down. The Vermine digs (2,3), the wall in front of it. A diagonal heading of (0.6,-0.8) gives right 0.6, left -0.6, up 0.8 and down -0.8. Left and down are dropped, so up is tried before right. A Vermine with no heading still tries right, left, up, down, so digging while idle behaves exactly as it does now.

I filter rather than only reorder because reordering alone does not stop backward digging. If the cell ahead does not qualify, the cell behind would still be dug next in the same attempt. A threshold of 0 keeps the two sides, which lets a Vermine widen a corridor, and never digs behind. Raising it to 0.5 also drops the sides when moving straight along an axis. It still allows two cells on a diagonal, since each then scores about 0.707. The doc comment on `MinHeadingAlignment` says this plainly, so nobody reads 0.5 as "exactly one cell".

One consequence is intended: a moving Vermine can now find no candidate where the old loop would have dug behind it. In that case no cooldown starts and the check repeats on the next frame, as the existing comment in `_Process` already says. That comment stays true. The dig itself is unchanged: `DigWallAt`, the decoration cleanup and the rebuild get the same arguments as before. Only the way `neighborPosition` is formed changes, to `vermineMapPosition` plus a `Vector2I` direction, which drops the float-to-int casts.

There are edge cases. A teleport shows up as a large displacement in one frame and sets the heading toward the new spot. That is harmless, because it either matches the next real movement or ages out. Heading is computed in global space while cells are compared in map axes. For unrotated, unscaled tile layers, which is how `TileSize` and the `LocalToMap` call are probably used here, the two line up. A rotated tilemap would skew the choice but still never produce an invalid cell. The header comment and the loop comment in `TryDigWall` both describe the old fixed right-left-up-down scan, so I rewrite them to describe the heading-based order and the fallback.

New exported properties default to values that keep existing scenes working without edits. Nothing else in the program is known to depend on this component's members, and no existing name changes. `DigCooldown`, the public surface other nodes might set, is untouched.

A test should pin down several cases. It should check the left-moving example above digging (2,3) rather than (4,3). It should check that a stationary Vermine still digs right first. It should check that a heading survives a stop shorter than `HeadingMemory`, is cleared after a longer one, and that a 0 `MinHeadingSpeed` with no movement leaves the heading unset. Finally, a test should check that the cell behind is never dug while a heading is active.

@@ -1,7 +1,10 @@
 /*
- * Lets the parent Vermine tunnel through wall tiles. While off cooldown, each frame it checks the
- * four cells next to the Vermine's map cell, and the first one holding both a wall and ground has
- * its wall and any decoration removed. Walls are then placed on empty cells around the dug cell,
+ * Lets the parent Vermine tunnel through wall tiles. Every frame it tracks which way the Vermine
+ * is moving from the change in its global position. While off cooldown, it checks the four cells
+ * next to the Vermine's map cell, trying the ones best aligned with that heading first and
+ * skipping any that point too far away from it; a Vermine with no heading falls back to the fixed
+ * order right, left, up, down. The first candidate holding both a wall and ground has its wall
+ * and any decoration removed. Walls are then placed on empty cells around the dug cell,
  * using the removed tile's source and atlas coordinates, so the wall boundary moves outward.
  * _Ready must find the tile layers before _Process can dig, and each dig starts the cooldown that
  * _Process counts down.
@@ -31,12 +34,46 @@
     /// </summary>
     private bool _canDig = true;
 
+    /// <summary>
+    /// Speed in pixels per second below which a frame's movement does not refresh the heading.
+    /// </summary>
+    [Export] public float MinHeadingSpeed { get; set; } = 10f;
+
+    /// <summary>
+    /// Seconds a heading is kept after the Vermine stops moving. The default is longer than the
+    /// default DigCooldown, so a Vermine held against a wall during the cooldown still digs ahead.
+    /// </summary>
+    [Export] public float HeadingMemory { get; set; } = 2f;
+
+    /// <summary>
+    /// Lowest dot product between the heading and a neighbor direction for that neighbor to be
+    /// dug while a heading is known. 0 allows the cell ahead and the side cells but never the cell
+    /// behind; 0.5 also drops the side cells when moving straight along an axis.
+    /// </summary>
+    [Export] public float MinHeadingAlignment { get; set; } = 0f;
+
+    private Vector2 _lastGlobalPosition;
+    private bool _hasLastPosition = false;
+    /// <summary>
+    /// Normalized movement direction, or zero when the Vermine has no recent heading.
+    /// </summary>
+    private Vector2 _heading = Vector2.Zero;
+    private float _headingAge = 0f;
+
     // Direcciones de vecinos (celdas adyacentes)
     private readonly Vector2I[] _neighborDirections = {
         new Vector2I(1, 0),   // Derecha
         new Vector2I(-1, 0),  // Izquierda
         new Vector2I(0, 1),   // Abajo
         new Vector2I(0, -1)   // Arriba
+    };
+
+    // Orden fijo de excavación cuando no hay dirección de movimiento, también usado para desempatar
+    private readonly Vector2I[] _fallbackDigOrder = {
+        new Vector2I(1, 0),   // Derecha
+        new Vector2I(-1, 0),  // Izquierda
+        new Vector2I(0, -1),  // Arriba
+        new Vector2I(0, 1)    // Abajo
     };
 
     public override void _Ready()
@@ -80,6 +117,10 @@
         _groundLayer = _tileMapContainer.GetGround();
         _wallsLayer = _tileMapContainer.GetWalls();
         _decorationLayers = FindDecorationLayers();
+
+        // Seed the tracked position so the first frame does not read a jump from the origin.
+        _lastGlobalPosition = _parentVermine.GlobalPosition;
+        _hasLastPosition = true;
     }
 
     private List<TileMapLayer> FindDecorationLayers()
@@ -102,6 +143,10 @@
     public override void _Process(double delta)
     {
         if (_tileMapContainer == null) return;
+
+        // The heading is tracked on every frame, cooldown frames included, so it is current when
+        // the next dig attempt comes.
+        UpdateHeading((float)delta);
 
         // With DigCooldown at 1 and frames of about 0.016 seconds, the timer reaches zero after
         // about 63 frames. The frame that re-enables digging does not dig itself, so the next
@@ -129,13 +174,14 @@
         // Convertir posición global a posición del mapa
         Vector2I vermineMapPosition = _tileMapContainer.LocalToMap(_groundLayer.ToLocal(vermineGlobalPosition));
         
-        // Buscar el muro más cercano
-        Vector2[] directions = { Vector2.Right, Vector2.Left, Vector2.Up, Vector2.Down };
-        // Neighbors are tried in the order right, left, up, down, where up is negative Y in Godot.
+        // Buscar el muro más cercano, empezando por la dirección en la que se mueve
+        List<Vector2I> candidates = GetDigCandidates();
+        // Candidates come best aligned with the heading first, with cells too far from it left out.
+        // Without a heading they come right, left, up, down, where up is negative Y in Godot.
         // The break stops after the first dig, so at most one wall is removed per attempt.
-        foreach (var direction in directions)
-        {
-            Vector2I neighborPosition = vermineMapPosition + new Vector2I((int)direction.X, (int)direction.Y);
+        foreach (Vector2I direction in candidates)
+        {
+            Vector2I neighborPosition = vermineMapPosition + direction;
             
             if (HasWallAt(neighborPosition))
             {
@@ -151,6 +197,71 @@
         }
     }
 
+    private void UpdateHeading(float delta)
+    {
+        Vector2 currentPosition = _parentVermine.GlobalPosition;
+        if (!_hasLastPosition || delta <= 0f)
+        {
+            _lastGlobalPosition = currentPosition;
+            _hasLastPosition = true;
+            return;
+        }
+
+        Vector2 displacement = currentPosition - _lastGlobalPosition;
+        _lastGlobalPosition = currentPosition;
+
+        // Only movement at or above MinHeadingSpeed refreshes the heading; slower frames let it age.
+        // The zero check keeps a MinHeadingSpeed of 0 from normalizing an idle frame.
+        if (displacement != Vector2.Zero && displacement.Length() / delta >= MinHeadingSpeed)
+        {
+            _heading = displacement.Normalized();
+            _headingAge = 0f;
+            return;
+        }
+
+        _headingAge += delta;
+        if (_headingAge > HeadingMemory)
+        {
+            _heading = Vector2.Zero;
+        }
+    }
+
+    private float AlignmentWith(Vector2I direction)
+    {
+        return _heading.Dot(new Vector2(direction.X, direction.Y));
+    }
+
+    /// <summary>
+    /// Example: with a heading of (-1, 0) the alignments are right -1, left 1, up 0 and down 0, so
+    /// with MinHeadingAlignment at 0 the order is left, up, down and right is never tried.
+    /// </summary>
+    private List<Vector2I> GetDigCandidates()
+    {
+        var candidates = new List<Vector2I>(_fallbackDigOrder.Length);
+        if (_heading == Vector2.Zero)
+        {
+            candidates.AddRange(_fallbackDigOrder);
+            return candidates;
+        }
+
+        foreach (Vector2I dir in _fallbackDigOrder)
+        {
+            if (AlignmentWith(dir) >= MinHeadingAlignment)
+            {
+                candidates.Add(dir);
+            }
+        }
+
+        // List.Sort is not stable, so ties fall back to the fixed order through the index.
+        candidates.Sort((a, b) =>
+        {
+            int byAlignment = AlignmentWith(b).CompareTo(AlignmentWith(a));
+            if (byAlignment != 0) return byAlignment;
+            return System.Array.IndexOf(_fallbackDigOrder, a).CompareTo(System.Array.IndexOf(_fallbackDigOrder, b));
+        });
+        return candidates;
+    }
+
     private bool HasWallAt(Vector2I mapPosition)
     {
         if (_wallsLayer == null) return false;
